The boosting elixir sequence only plays properly when the ability affects two or more tiles. If the result has no affected tiles, the sequence fails on its first tile lookup and never reports that it finished, so whatever waits on it can be left hanging. If it affects exactly one tile, there is nothing to chain to, yet the sequence still sits through the chain wait with nothing new appearing before the heal. An empty result should show nothing and finish promptly. A single-tile result should go from elixir to heal without the chain pause. Results with several tiles must play as they do now.

ShowEffect treats the first affected tile as the source of everything: it sizes positions from gameResult.AffectedTiles.Length, then reads AffectedTiles[0] to place the elixir. The comment above that read admits the result needs at least one affected tile, but nothing enforces it or deals with the other case. With an empty array the read at index 0 throws before the first wait is reached, and the enumerator ends there.

The exception is not the worst of it. The method receives onFinished, and the header describes the sequence as running up to that callback. If the enumerator dies on its first step, the callback is never invoked. Whatever started the effect probably holds back the next result until it hears back, so an elixir that touched nobody could stall the presentation instead of merely looking empty. I still have to check how the caller reacts, but a listener that is handed a completion callback should honour it for every result either way.

The single-tile case is milder and has the same root: the sequence assumes there is always something to chain to. The chain loop starts at 1, so with a length of 1 its body never runs, which is correct. The wait on chainsToHealTime after it is unconditional, though. The player sees the elixir, waits effectToChainTime, gets no chains, and then waits again for chains that were never drawn. With the field defaults that is 1 s plus 1 s between elixir and heal, and the second of those seconds separates nothing.

For the empty case I want an early exit at the top of ShowEffect, before positions is allocated. Wrapping only the positions[0] assignment and the elixir spawn in a condition would stop the exception, but the sequence would then step through its waits with nothing on screen, about four seconds by default. Finishing promptly is the honest outcome. I also prefer to yield once before calling onFinished. A sequence that works today always waits at least once before it completes, so a caller may rely on the callback arriving after the start call has returned. Yielding null should cost one frame and keeps that ordering, whereas invoking the callback straight away could re-enter the caller while it is still setting up.

For the single tile, the chain loop and the wait that follows it belong together as one stage, so I put both under a check that there is more than one affected tile. The alternative is to leave the loop alone and guard only the wait, since the loop is already harmless for one tile. That works, but it hides the fact that the wait exists because of the chains, and someone could later split them again. The choice of wait matters too: effectToChainTime stays in every non-empty case, because the elixir still needs time to be seen before the heal lands on the same tile. Only chainsToHealTime goes.

Take a result with one affected tile and the default values. Under the present lines the elixir spawns at 0 s, the loop does nothing at 1 s, and the heal stage starts at about 2 s. Under the new lines the check fails at 1 s and the heal stage starts right then, so the whole sequence takes about three seconds instead of four. With zero tiles, the present lines throw on AffectedTiles[0]; the new ones yield once, call onFinished and stop, without spawning anything.

With three affected tiles nothing moves. The check passes, the loop still fills positions[1] and positions[2] and spawns a chain from positions[0] to each with the same arguments, and the wait on chainsToHealTime follows as before. Positions are still looked up inside the loop. Skipping the stage for one tile leaves no gap in the array, because index 0 is filled before the first wait and there is no other index.

The two timing fields change meaning slightly, and they are tuned in the inspector, so a short tooltip on each is worthwhile: effectToChainTime leads into the heal when there are no chains, and chainsToHealTime is unused for a single tile. Names and defaults stay, so serialized values keep loading. The header also needs correcting, since its four-second figure now holds only for two or more tiles.

A test should pin three things: an empty result invokes onFinished exactly once and spawns nothing; a single-tile result spawns no chains and reaches the heal after effectToChainTime alone; and a three-tile result spawns two chains and still waits chainsToHealTime before healing. Giving the two waits clearly different values in the test would show which one has been skipped.

@@ -1,8 +1,10 @@
 /*
  * Plays an elixir effect at the first affected tile and links it by chains to every other affected
  * tile. Heal effects and heal popups then appear on all of them. Four configurable waits, 1 s each
- * by default, separate the stages, so the default sequence runs about four seconds before
- * onFinished.
+ * by default, separate the stages, so with two or more affected tiles the default sequence runs
+ * about four seconds before onFinished. A single affected tile has nothing to chain to, so the
+ * chain stage and its wait are skipped and the default sequence runs about three seconds. Without
+ * any affected tile nothing is shown and onFinished is called after one frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,14 @@
     public class BoostingElixerEffectListener : GenericEffectListener
     {
         [SerializeField]
+        [Tooltip("Wait after the elixir effect. Leads into the heal effects if there is only one affected tile.")]
         private float effectToChainTime = 1f;
 
         [SerializeField]
         private float chainsDuration = 1f;
 
         [SerializeField]
+        [Tooltip("Wait between the chains and the heal effects. Not used if there is only one affected tile.")]
         private float chainsToHealTime = 1f;
 
         [SerializeField]
@@ -40,25 +44,37 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
+            if (gameResult.AffectedTiles.Length == 0)
+            {
+                // There is no source tile and nothing to heal. Yield once so that onFinished is
+                // still called later than the start of the sequence, as it is for other results.
+                yield return null;
+                onFinished();
+                yield break;
+            }
+
             Vector3[] positions = new Vector3[gameResult.AffectedTiles.Length];
-            // Index 0 is the source of the elixir and of the chains, so the result needs at least
-            // one affected tile for this indexing.
+            // Index 0 is the source of the elixir and of the chains.
             positions[0] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[0]).transform.position;
             SpawnEffectAtPosition(positions[0], VisualEffectsPoolDataItem.BoostingElixer, 0.1f, 0, 2.5f);
             yield return new WaitForSeconds(effectToChainTime);
 
-            // The loop starts at 1 so the first tile does not chain to itself. It fills positions
-            // for the remaining tiles, which the later loops reuse.
-            for (int i = 1; i < gameResult.AffectedTiles.Length; i++)
+            // With a single tile there are no chains, so there is nothing to wait for either.
+            if (gameResult.AffectedTiles.Length > 1)
             {
-                positions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                // chainsDuration is passed to SpawnChains and is not waited on here; the next wait
-                // is chainsToHealTime.
-                SpawnChains(positions[0], positions[i], VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f,
-                    chainsDuration);
+                // The loop starts at 1 so the first tile does not chain to itself. It fills
+                // positions for the remaining tiles, which the later loops reuse.
+                for (int i = 1; i < gameResult.AffectedTiles.Length; i++)
+                {
+                    positions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+                    // chainsDuration is passed to SpawnChains and is not waited on here; the next
+                    // wait is chainsToHealTime.
+                    SpawnChains(positions[0], positions[i], VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f,
+                        chainsDuration);
+                }
+
+                yield return new WaitForSeconds(chainsToHealTime);
             }
-
-            yield return new WaitForSeconds(chainsToHealTime);
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
